While the build menu is open, refreshing it updates only the NEW badge of the selected tab, and it finds that tab by its position among the tabs that have entries right now. If a tab has filled up, run empty or moved since the menu opened, the selected tab shows another tab's count, or the refresh throws.

A refresh should bring the NEW badge of every shown tab up to date, each with its own count, without changing the selection, tabs or entries on screen. Refreshing while the menu is hidden should do nothing. Existing calls must keep working.

UpdateTab takes the newer data, filters it the way Show does, and reads activetabs[BuildingSelect.CurrentTab].NewCounter. CurrentTab is a position in the list the selector was filled with when the menu opened, while activetabs is a list built from the data of this moment. The comment there admits that the two agree only while the dictionary's entries and order are unchanged. Nothing checks that, so the method depends on a promise its caller cannot easily make.

An example shows the cost. Say Show gets three tabs: A with entries and NewCounter 1, B with no entries, and C with entries and NewCounter 2. The selector holds A and C, and the player has C open, so CurrentTab is 1. Then B gains an entry and its NewCounter becomes 3. The filtered list is now A, B, C, position 1 is B, and the badge on C reads 3. It should still read 2.

The opposite case is worse. If A runs empty instead, the filtered list holds only C, and position 1 is past its end. The indexer throws an ArgumentOutOfRangeException and the badge is not touched at all. A badge refresh is a cosmetic step and should not be able to break whatever the workflow does after it.

The second gap is reach. UpdateTab writes only to the view from GetCurrentTab, so a count that changes on any other tab stays wrong on screen until the menu is shown again. The badge exists to draw the player to a tab that is not open, so the tabs being skipped are the ones where it matters most.

Both gaps have one cause: after Show returns, the controller no longer knows which tabs it put on screen or which view belongs to which. The list lives on only inside the callbacks. So I want the controller to remember the shown tabs in selector order, plus a way to redraw the badge of each view it was handed. With those, UpdateTab can go from shown tab to newer data, instead of guessing from newer data back to a position.

For the match I use the Entity on the tab wrapper. The wrapper itself is a poor key, because the workflow passes the repository's Get result to both Show and UpdateTab, and that may well build new wrappers on each call. The entity underneath is more likely to be the same object, or at least equal, so I compare with object.Equals, which works whatever type Entity has. The search runs over all keys, including tabs without entries, so a shown tab that has since run empty still finds its own counter.

I cannot be certain that entities stay equal between two Get calls; that still has to be checked. If they do not, matching by entity alone would leave every badge frozen, which is worse than today for the plain case of unchanged data. So position stays as a fallback, under two conditions: no shown tab was recognised, and as many tabs have entries as the selector shows. With unchanged tabs that picks the same wrapper for the open tab as today. If the counts differ, the old counters stay, since any position would be a guess.

For the redraw, the simplest thing is to let the tab callback in Show build a small action that reads the current counter and writes the panel and the text. It runs once straight away, which gives the same first picture as now, and is kept for later. I key these actions by the view and not by tab id. If the selector reuses a view for another tab, the new action replaces the old one, and a refresh cannot write a former tab's count into it.

The shown list has to be separate from the one the entry callback uses. That callback looks up data[tabs[tabId]][id], with the dictionary that was given to Show. If UpdateTab swapped a newer wrapper into tabs, the lookup could fail with a KeyNotFoundException. So the badges get a copy that UpdateTab may change, and the entries keep the untouched list and the data they were counted from. It follows that a refresh renews badges only. Rebuilding entries would need another pass through the selector and would probably disturb the player's scroll position.

Because the action reads the copy each time it runs, timing is not a concern. If the selector draws a tab only after a refresh has happened, the callback already sees the newer wrapper. If the selector still calls back after the menu was hidden, the callback holds its own reference to the list, so the index stays valid even though the controller has moved on to an empty one.

Hide has to drop both the shown list and the stored actions. The views belong to the selector, and it may destroy or pool them when it hides. Writing to them afterwards would at best be pointless and at worst raise a Unity missing reference error. As a result UpdateTab does nothing between Hide and the next Show, and that is harmless because Show draws every badge afresh. Show also clears the actions before it fills the selector, which covers a second Show without a Hide in between.

I drop GetCurrentTab and CurrentTab from UpdateTab. The view GetCurrentTab returns is probably one of those given to the tab callback, since both offer the same badge members, so it gets its count along with the others. That deserves a quick look in the selector, because it is the one assumption the open tab's badge now rests on. The signature of UpdateTab stays as it is, and so does its name, although it now covers all tabs; renaming it would only break the workflow.

Going back to the example with the new behaviour: B fills up, and A and C are found by entity with 1 and 2, so C keeps showing 2 and B's 3 appears nowhere until the menu is opened again. If A runs empty but its key is still in the data, A's badge follows A's own counter, C still shows 2, and nothing throws. If A's key is gone entirely while C is recognised, A keeps its last counter. I prefer that to hiding the badge, since a missing key says nothing about what is new.

Tests should pin down the cases where position and identity disagree: a tab filling up before the open one, a tab running empty before it, and a changed order. Each should check the badges of all shown tabs and not just the open one. One more should pass data with entirely unfamiliar entities, once with an equal number of filled tabs and once with a different number. A last pair should call UpdateTab after Hide and expect no effect, and build an entry after a refresh to confirm that it still comes from the data given to Show.

@@ -1,8 +1,9 @@
 /*
  * Fills a tabbed horizontal selector with build menu entries and manages one tooltip at a time.
  * Show keeps only tabs that have entries, and the tab ids passed back by the selector index that
- * filtered list. UpdateTab must therefore rebuild the same filtered order. Each entry's drag is
- * disabled, and its disabled-drag callback decides what happens: an available entry raises
+ * filtered list. UpdateTab finds the shown tabs again in newer data by their Entity and redraws the
+ * badges of all of them, so tabs may fill up, run empty or change order in between. Each entry's
+ * drag is disabled, and its disabled-drag callback decides what happens: an available entry raises
  * EnterDrag, an entry ready to unlock is unlocked, and any other entry shows a fly-up text.
  */
 using System;
@@ -30,6 +31,18 @@
 		/// </summary>
 		Transform currentTooltipParent = null;
 
+		/// <summary>
+		/// The tabs the selector currently shows, in selector order, so a tab id indexes this list.
+		/// UpdateTab swaps in the matching tabs of newer data. It is empty while the menu is hidden.
+		/// </summary>
+		List<BuildMenuTabWrapper> shownTabs = new List<BuildMenuTabWrapper>();
+
+		/// <summary>
+		/// Holds one badge redraw per tab view. The view is the key, so a view that the selector
+		/// reuses for another tab id replaces its old redraw.
+		/// </summary>
+		readonly Dictionary<object, Action> badgeRefreshers = new Dictionary<object, Action>();
+
 		public void Show(Dictionary<BuildMenuTabWrapper, List<BuildMenuEntryWrapper>> data)
 		{
 			var tabs = new List<BuildMenuTabWrapper>();
@@ -44,6 +57,12 @@
 					tabCounter.Add(item.Value.Count);
 				}
 			}
+
+			// The badges read a copy, because UpdateTab swaps newer tabs into it while the entries
+			// below still look up the data passed to Show.
+			var badgeTabs = new List<BuildMenuTabWrapper>(tabs);
+			shownTabs = badgeTabs;
+			badgeRefreshers.Clear();
 
 			BuildingSelect.Show(
 				tabCounter,
@@ -51,12 +70,20 @@
 				(tabId, tab) => {
 					IoC.Get<IIconSetter>().SetIcon(tabs[tabId].Entity.Icon, tab.Icon);
 
-					// Update NEW Badge
-					tab.NewBadgePanel.SetActive(tabs[tabId].NewCounter > 0);
-					tab.NewBadgeText.text = tabs[tabId].NewCounter.ToString();
+					// Update NEW Badge. The redraw reads the counter each time it runs, so UpdateTab
+					// can run it again later.
+					Action refreshBadge = () =>
+					{
+						var counter = badgeTabs[tabId].NewCounter;
+						tab.NewBadgePanel.SetActive(counter > 0);
+						tab.NewBadgeText.text = counter.ToString();
+					};
+					badgeRefreshers[tab] = refreshBadge;
+					refreshBadge();
 				},
 				(tabId, id, go) => {
-					// tabId indexes the filtered tab list and id indexes that tab's entry list.
+					// tabId indexes the filtered tab list and id indexes that tab's entry list. Both
+					// refer to the data passed to Show, since UpdateTab renews only the badges.
 					var buildingEntry = data[tabs[tabId]][id];
 					var entryView = go.GetComponent<BuildMenuEntryView>();
 					entryView.Init(buildingEntry);
@@ -95,6 +122,10 @@
 		}
 
 
+		/// <summary>
+		/// Redraws the NEW badge of every shown tab from newer data. The selection, the shown tabs
+		/// and their entries stay as they are. Does nothing while the menu is hidden.
+		/// </summary>
 		public void UpdateTab(Dictionary<BuildMenuTabWrapper, List<BuildMenuEntryWrapper>> data)
 		{
 			var activetabs = new List<BuildMenuTabWrapper>();
@@ -107,13 +138,20 @@
 				}
 			}
 
-			// Filtering the same way as Show makes CurrentTab point at the same tab, provided the
-			// dictionary's entries and order are unchanged.
-			var counter = activetabs[BuildingSelect.CurrentTab].NewCounter;
-
-			var tab = BuildingSelect.GetCurrentTab();
-			tab.NewBadgePanel.SetActive(counter > 0);
-			tab.NewBadgeText.text = counter.ToString();
+			// If no shown tab is recognized, only the position is left to go by. Filtering the same
+			// way as Show makes the positions agree, provided as many tabs have entries as are shown.
+			if (!RenewShownTabs(data) && activetabs.Count == shownTabs.Count)
+			{
+				for (var tabId = 0; tabId < shownTabs.Count; tabId++)
+				{
+					shownTabs[tabId] = activetabs[tabId];
+				}
+			}
+
+			foreach (var refreshBadge in badgeRefreshers.Values)
+			{
+				refreshBadge();
+			}
 		}
 
 		/// <summary>
@@ -157,6 +195,36 @@
 		public void Hide()
 		{
 			BuildingSelect.Hide();
+
+			// The tab views belong to the selector, so UpdateTab must not write to them until the
+			// next Show hands them out again.
+			shownTabs = new List<BuildMenuTabWrapper>();
+			badgeRefreshers.Clear();
+		}
+
+		/// <summary>
+		/// Replaces each shown tab with the tab of the same Entity in newer data. A shown tab that
+		/// is missing there is kept. Returns false if not a single shown tab was found.
+		/// </summary>
+		bool RenewShownTabs(Dictionary<BuildMenuTabWrapper, List<BuildMenuEntryWrapper>> data)
+		{
+			var foundAny = false;
+
+			for (var tabId = 0; tabId < shownTabs.Count; tabId++)
+			{
+				// Tabs without entries are searched too, since a shown tab may have run empty.
+				foreach (var candidate in data.Keys)
+				{
+					if (object.Equals(candidate.Entity, shownTabs[tabId].Entity))
+					{
+						shownTabs[tabId] = candidate;
+						foundAny = true;
+						break;
+					}
+				}
+			}
+
+			return foundAny;
 		}
 	}
 }
